GetTeamsWithStatsAsync returns a PagedResponse<Team>, yet a caller cannot say which page it wants. Let callers of TeamsCommands optionally pass skip and take for teams with statistics, so that large leagues can be read in parts. Existing calls must keep sending the same request.

GetTeamsWithStatsAsync takes a league, a division, a competition, a season and a cancellation token. It builds the teamswithstats route, appends divisionid, competitionid and seasonid, and sends the GET. The result type is PagedResponse<Team>, but neither the signature nor the query has room for skip or take, so the caller has to accept whatever page the server chooses.

Adding optional parameters to the present signature looks simplest, but Sport.TeamsCommands is registered as the implementation of ITeamsCommands, and the interface most likely declares this method exactly as it stands. Changing the signature would then break the implementation. I therefore keep it and add an overload where skip and take are required arguments of type int?, placed before the token. Because they are required, a call with four strings, with or without a token, still binds to the old method. That method passes null for both, so the route and the three filters are built in one place only.

The case to protect is the call without paging. I don't want to depend on what AppendPagingParameters does with two nulls, so when neither value is set the overload sends the URI as it is after the three filters. If either value is set, both go to AppendPagingParameters. A skip of 0 counts as set, because the check is on HasValue.

For league "7" with skip 50 and take 25, today there is no way to pass the two numbers, and the query is built from the three filters alone. With the overload, the same filters are followed by paging built from 50 and 25. A test should pin down that the old call never reaches AppendPagingParameters, and that take 25 with a null skip does. Two things still need checking: that the server honours paging on this route, and whether ITeamsCommands should declare the overload too, since code that holds only the interface cannot call it until then.

@@ -345,14 +345,38 @@
         /// <utmdoc primaryGroup="Týmy" group="Týmy s statistikami" functionType="zobrazit" name="Týmy s statistikami v lize">Získávání týmů s aplikovanými statistikami zvolené competition v konkrétním seasonu a lize.</utmdoc>
         public async Task<PagedResponse<Team>> GetTeamsWithStatsAsync(string leagueId, string divisionId, string competitionId, string seasonId, CancellationToken cancellationToken = default)
         {
+            return await GetTeamsWithStatsAsync(leagueId, divisionId, competitionId, seasonId, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Pro získání týmů s aplikovanými statistikami zvolené competition v zadaném seasonu s podporou stránkování
+        /// </summary>
+        /// <param name="leagueId">Id ligy</param>
+        /// <param name="divisionId">Id divize</param>
+        /// <param name="competitionId">Id competition</param>
+        /// <param name="seasonId">Id sezóny</param>
+        /// <param name="skip">Počet záznamů k přeskočení</param>
+        /// <param name="take">Počet záznamů k vrácení</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Stránkovaná odpověř s týmy</returns>
+        public async Task<PagedResponse<Team>> GetTeamsWithStatsAsync(string leagueId, string divisionId, string competitionId, string seasonId, int? skip, int? take, CancellationToken cancellationToken = default)
+        {
             // Construct the path to 'leagues/{leagueId}/teamswithstats' endpoint
             var uri = uriBuilder.Create(settings.SportBaseAddress, "leagues", leagueId, "teamswithstats");
 
             // Append query parameters
             uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("divisionid", divisionId), new KeyValuePair<string, string>("competitionid", competitionId), new KeyValuePair<string, string>("seasonid", seasonId));
 
-            // Process the request
-            return await webApiClient.Get<PagedResponse<Team>>(uri, cancellationToken);
+            // With neither skip nor take given, the request is sent without any paging
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return await webApiClient.Get<PagedResponse<Team>>(uri, cancellationToken);
+            }
+
+            var url = uriBuilder.AppendPagingParameters(uri, skip, take);
+
+            // Process the request
+            return await webApiClient.Get<PagedResponse<Team>>(url, cancellationToken);
         }
 
         /// <summary>
